The settings dialog gives no feedback when something goes wrong. If the chosen language cannot be activated, nothing visibly happens. If saving the options throws on OK, the exception escapes the click handler. Users should get a clear message, and the dialog should stay open when saving fails.

Right now OnLanguageChanged wraps everything in a bare catch. It asks the Localizer to switch to the combo text and compares GetActiveCulture() with that name. When they differ, it silently does nothing. The combo then shows a language the dialog is not using, and the user has no idea why. Any exception from SetActiveCulture or SetLastLanguage is swallowed the same way. OnOkClick has the opposite problem: it has no handling at all. If one of the four AppSettings setters throws, the exception leaves the event handler. The dialog neither closes nor tells the user anything useful.

For the language handler I keep the existing rule that a name the Localizer could not switch to is neither stored nor applied. I add a warning in the mismatch branch and an error message with the exception text in the catch. Reverting the combo selection looks tempting, but setting Text would raise SelectedIndexChanged again and re-enter this handler, so I leave the selection alone. I read the combo text before the try so the catch can name the language. For OK, I catch the exception, report it, and return before DialogResult and Close. The user can then retry or close the window, which already discards changes. The messages stay in plain English. Routing them through Translate could fail again in exactly the case where the Localizer is broken.

One edge case is a partial save. If SetShowIndex throws, SetStructureRSS and SetCollectLinks have already been written. I cannot roll those back from here, so the message says that the settings could not be saved, not that nothing changed. The doc comment on OnLanguageChanged needs one more sentence saying the user is told. A test should check that a failing setter leaves DialogResult at None and the form open. It should also check that an unknown language leaves SetLastLanguage uncalled.

Take picking "Deutsch" when the Localizer keeps "English" active. Today the dialog stays silent. With the change, it shows "The language 'Deutsch' could not be activated." and stores nothing. Now take OK when SetMergeCategory throws. Today the exception propagates out of OnOkClick. With the change, an error box appears and the dialog stays open.

@@ -85,31 +85,45 @@
 
 	/// <summary>
 	/// The choice is saved and the dialog retranslated only when the Localizer reports that name as
-	/// active afterwards. A name it could not switch to is neither stored nor applied.
+	/// active afterwards. A name it could not switch to is neither stored nor applied, and the
+	/// user is told that the language could not be activated.
 	/// </summary>
 	private void OnLanguageChanged(object sender, EventArgs e)
 	{
-		try
-		{
-			string text = this.comboBoxLanguages.Text;
+		string text = this.comboBoxLanguages.Text;
+		try
+		{
 			Localizer.Instance.SetActiveCulture(text);
 			if (Localizer.Instance.GetActiveCulture() == text)
 			{
 				AppSettings.GetInstanceOfPublic().SetLastLanguage(text);
 				this.ApplyLocalizedText();
 			}
-		}
-		catch
-		{
+			else
+			{
+				MessageBox.Show(this, "The language '" + text + "' could not be activated.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+		catch (Exception ex)
+		{
+			MessageBox.Show(this, "The language '" + text + "' could not be applied: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 	}
 
 	private void OnOkClick(object sender, EventArgs e)
 	{
-		AppSettings.GetInstanceOfPublic().SetStructureRSS(this.checkBoxStructure.Checked);
-		AppSettings.GetInstanceOfPublic().SetCollectLinks(this.checkBoxRedirects.Checked);
-		AppSettings.GetInstanceOfPublic().SetShowIndex(this.checkBoxIndex.Checked);
-		AppSettings.GetInstanceOfPublic().SetMergeCategory(this.checkBoxMerge.Checked);
+		try
+		{
+			AppSettings.GetInstanceOfPublic().SetStructureRSS(this.checkBoxStructure.Checked);
+			AppSettings.GetInstanceOfPublic().SetCollectLinks(this.checkBoxRedirects.Checked);
+			AppSettings.GetInstanceOfPublic().SetShowIndex(this.checkBoxIndex.Checked);
+			AppSettings.GetInstanceOfPublic().SetMergeCategory(this.checkBoxMerge.Checked);
+		}
+		catch (Exception ex)
+		{
+			MessageBox.Show(this, "The settings could not be saved: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return;
+		}
 		base.DialogResult = System.Windows.Forms.DialogResult.OK;
 		this.Close();
 	}
